The goods-change tests never check what happens when every edit is undone before saving. The first test undoes its edits but then changes the count, so its save always has something to store. If the app wrote a line, or asked for a photo, after the user had reverted everything, no test would notice. I want a case that pins down that a fully undone edit saves nothing and raises no photo dialog.

Today the file covers saving a real change, a change without a list, the photo after a saved change, the upload, and unparsable fields. The undo button undoes edits only in `ChangedLineIsSavedAfterTheVolumeAndHeightFollowedTheDimensionsAndAnUndo`. There the edits are undone, and then the count and packing are changed again before `btn_ZmenaZbozi_PotvrditZmeny`. So the test shows that the undo restores the stored values and their neutral `#404040` background. It does not show how the app judges a line that is back to its stored state. `EmptyOrUnparsableFieldsSaveNothing` reaches the "Nebyly uloženy žádné změny..." toast by another route: the fields cannot be parsed at all. It says nothing about fields that were changed and then restored.

The risk I want to cover is plausible. The app tracks changed fields and colours them `#f2a715`. If the undo reset the text but not whatever marks a field as changed, the app could save a line of -1 values and then ask for a photo. Comparing field text is not enough to rule that out. The outcome that matters is the same three things the unparsable-fields test checks: the toast, the absence of the "ZMĚNA ZBOŽÍ" dialog, and no rows in `ZasilkaZboziZmeneno`.

I add a separate test rather than extending the first one. That test's save has to succeed for its later assertions on `Changes`, so it cannot also end in an empty save. The new test follows the same pattern:
- It posts its own shipment, 4100908061, through `Ready(Shipment(...))`, so `Dispose` removes it again.
- It edits row 0, the carton line, without choosing a row. That matches how `SavedChangeAsksForAPhotoWithoutDataAndSendsIt` types the weight straight after opening.

For concrete values, row 0 is stored with count 2 and weight 10. Typing 5 into `editText_ZmenaZbozi_kusy_pocet` should show `"5" [number, bg #f2a715`. That is the same changed-field marking the first test expects for its count of 2. I also type 15 as the weight. After tapping `btn_ZmenaZbozi_VratitZmeny`, the screen should show count `"2"` and weight `"10"`, both with `bg #404040`. The weight is drawn as "10", just as the stored height 1 is drawn as "1". Saving then should give the "nothing saved" toast and leave `Changes(4100908061)` empty.

The undo also covers the weight, so the test checks that it restores more than one field on the same line, not just the one edited last. I do not touch the packing spinner. Whether the undo restores a spinner is not shown anywhere in these tests, and guessing would make the case fragile.

The class summary lists what the tests cover, so I extend it to mention the undo that leaves nothing to save. No helper needs to change: `Open`, `Ready` and `Changes` already do everything the new test needs.

@@ -5,7 +5,7 @@
 
 namespace Spedice.Tests
 {
-    /// <summary>Change of a shipment's goods: ZmenaZbozi from the list and without a list, its photo, its upload and the
+    /// <summary>Change of a shipment's goods: ZmenaZbozi from the list and without a list, its photo, its upload, an undo that leaves nothing to save and the
     /// app's messages for empty or unparsable fields. Runs on NOVAK's list CB/D/month/1; the shipments a test adds are removed again.</summary>
     [Collection("app")]
     public class GoodsChangeTests : IDisposable
@@ -156,6 +156,25 @@
             // No photo dialog appears, as nothing was saved.
             Assert.DoesNotContain("ZMĚNA ZBOŽÍ", s);
             Assert.Empty(Changes(4100908051));
+        }
+
+        [Fact]
+        public void ChangesUndoneBeforeSavingSaveNothing()
+        {
+            // Row 0 is the carton line with count 2 and weight 10 kg; both are changed and then
+            // undone, so the line is back to what is stored.
+            Open(Ready(Shipment(4100908061)));
+            Assert.Contains("editText_ZmenaZbozi_kusy_pocet: EditText \"5\" [number, bg #f2a715", app.Do("type editText_ZmenaZbozi_kusy_pocet 5"));
+            app.Do("type editText_ZmenaZbozi_hmotnost_kg 15");
+            string s = app.Do("tap btn_ZmenaZbozi_VratitZmeny");
+            Assert.Contains("editText_ZmenaZbozi_kusy_pocet: EditText \"2\" [number, bg #404040]", s);
+            Assert.Contains("editText_ZmenaZbozi_hmotnost_kg: EditText \"10\" [number, bg #404040]", s);
+            // With no field differing from the stored line, saving gives the same message as
+            // unparsable fields, and no photo dialog appears.
+            s = app.Do("tap btn_ZmenaZbozi_PotvrditZmeny");
+            Assert.Contains("toast: Nebyly uloženy žádné změny...", s);
+            Assert.DoesNotContain("ZMĚNA ZBOŽÍ", s);
+            Assert.Empty(Changes(4100908061));
         }
 
         [Fact]
